The wait screen takes its description when it is constructed, and that text then stays fixed until the screen closes. Work that runs in several stages, or over a known number of items, cannot tell the user where it has got to, so a long wait looks the same as a hang. Code holding a wait screen should be able to read and change the description while it is up, and to show how many steps out of a total are done. Starting a new stage should drop the old count. Existing usage must behave as before.

The wait screen gets its text once. The constructor takes a `description`, and the header says it shows the wait form with that text. The value has a private field, `_description`, next to the private `_waitSplashScreenManager`, so a caller inside a using block has the object in hand but no way to reach either. For a short wait that is fine. For work in stages, the first stage's text remains on screen during the last one.

The obvious workaround is to close one wait screen and open another for each stage. That is poor here, because disposal closes the form and then calls `UnlockScreen`, so with `lockWhileDisplayed` set the owner would be re-enabled between stages, and the form would probably flicker. Changing the text on the form that is already up avoids both problems, and the manager has `SetWaitFormDescription` for that purpose.

I want two things that work together: a `Description` property that can be read and set, and a `SetProgress` method taking completed and total steps. A property alone would push every loop into building its own counted string, each in a slightly different format. Keeping the base text in `_description` and the count in two integers lets the class compose the text, so a caller names the stage once and then reports numbers. I write the count as digits in brackets, with no words, so there is nothing extra to translate.

Take a screen created with "Loading images". Today that is its text until it closes. With the new members, `SetProgress(3, 10)` makes it "Loading images (3/10)", and a later `SetProgress(4, 10)` gives "Loading images (4/10)", because the count is never folded into `_description`. Setting `Description` to "Saving results" then shows just "Saving results". The setter zeroes both counters, since a count from the previous stage would be misleading against the new text. Reading `Description` returns the plain text without the count.

The edge case in the count is a total that is zero or negative, which happens when a list turns out empty or its size is not known. `SetProgress(0, 0)` would otherwise read "(0/0)", so the count appears only when the total is above zero, and in every other case the description stands alone. The same rule covers the initial state, where both integers default to zero. I don't clamp the completed number: if a caller reports 11 of 10, showing it is more honest than hiding a counting mistake.

The other case is timing. Disposal already closes the form only when the manager is non-null and `IsSplashFormVisible` is true, which allows for a form that has gone early. An update needs the same check, because sending text to a form that is no longer up is at best pointless and may throw. I move that condition into a private `IsWaitFormVisible` property and use it in both places, so the two cannot drift apart. Disposal still tests the same two things in the same order. An update that arrives too late is remembered in the fields but not sent.

Nothing changes for callers who use only the constructor and a using block: the constructor signature stays as it is, and no count appears unless someone asks for one. The header comment should mention the new ability, since it describes the class's life from opening to closing. I add no thread marshalling; updates are meant to come from the thread that created the screen, and whether the manager tolerates calls from a worker thread still has to be checked before anyone relies on it.

A test should pin down the text after construction, after a progress call, after a second progress call, and after a change of description, which must lose the count. It should also cover a zero total, and an update made after disposal, which should do nothing visible and not throw. These need a real form on a UI thread, so a short manual check with a locked owner is probably worth doing too, to confirm that the owner stays disabled across stage changes.

@@ -3,7 +3,8 @@
  * constructor optionally disables the owner, then shows the wait form with the given description,
  * at a manual position if one is supplied. Dispose is implemented explicitly, so it runs only
  * through using or a cast to IDisposable. It closes the form if it is still visible and re-enables
- * the owner.
+ * the owner. While the form is shown, its description can be changed and a count of completed
+ * steps can be displayed after it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private Form _control;
         private SplashScreenManager _waitSplashScreenManager;
         private string _description;
+        // Step count of the current stage. It is shown only while the total is above zero.
+        private int _completedSteps;
+        private int _totalSteps;
 
         public WaitScreen(Form owner, string description, bool lockWhileDisplayed, System.Drawing.Point? startPosition = null)
         {
@@ -42,12 +46,50 @@
         void IDisposable.Dispose()
         {
             // The visibility check skips closing a form that is no longer shown.
-            if (_waitSplashScreenManager != null && 
-                _waitSplashScreenManager.IsSplashFormVisible)
+            if (IsWaitFormVisible)
             {
                 _waitSplashScreenManager.CloseWaitForm();
             }
             UnlockScreen();
+        }
+
+        // Setting the description starts a new stage, so the count of the previous one is dropped.
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _completedSteps = 0;
+                _totalSteps = 0;
+                RefreshDescription();
+            }
+        }
+
+        // Shows the count after the description. A total of zero or less hides it.
+        public void SetProgress(int completedSteps, int totalSteps)
+        {
+            _completedSteps = completedSteps;
+            _totalSteps = totalSteps;
+            RefreshDescription();
+        }
+
+        private bool IsWaitFormVisible
+        {
+            get { return _waitSplashScreenManager != null && _waitSplashScreenManager.IsSplashFormVisible; }
+        }
+
+        private void RefreshDescription()
+        {
+            // An update that comes after the form has closed is not sent.
+            if (!IsWaitFormVisible)
+            {
+                return;
+            }
+            string text = _totalSteps > 0
+                ? string.Format("{0} ({1}/{2})", _description, _completedSteps, _totalSteps)
+                : _description;
+            _waitSplashScreenManager.SetWaitFormDescription(text);
         }
 
         private void LockScreen()
